When a member exit cannot deliver its selection, getSelection returns null, and that null has two quite different meanings: the remote call failed, or the back end answered and flagged the exit as invalid. A caller cannot tell them apart, so it can neither suggest trying again nor say that the exit itself is unusable. Let callers holding a provider member exit find out which of the two happened, and also whether a selection was read or no request has completed yet. Asking must not trigger a remote call, and getSelection must keep returning what it returns today.

The part that matters is the end of getSelection. Once the importing parameters are set, one boolean called failed is computed from two conditions joined with a logical or: execute returned something other than null, or the exporting parameter E_INVALID is true. If failed is false, the table E_T_SELECTION is read and wrapped in a ProviderComponentList. If it is true, nothing is stored and the method falls through to return selection, which is still null.

The two conditions say different things. A non-null result from execute is about the call: it did not go through, and nothing has been learned about the exit. A true E_INVALID is about the exit: the back end was reached and rejected it. The method knows the difference at the moment it evaluates the expression, then folds it into a local variable that is gone when the method returns. That is the cause of the gap. No caller can recover the distinction afterwards, because the only thing that comes out is null.

The distinction is useful in practice. The comment on the selection field says that a failed call leaves it null and that the next call runs the remote function again. After a call that did not go through, that repetition is reasonable. After an invalid flag it probably yields the same answer each time. Someone who sees only null has to treat both cases alike. ProviderSingleMemberExit goes straight from getSelection to getComponents, so a null there surfaces as a null dereference with no hint of the reason.

I want to keep the reason on the object next to the selection and let callers read it. Two booleans would allow combinations that make no sense, such as an available selection that is also invalid, so a small enumeration fits better. It needs four values: nothing has completed yet, the call failed, the exit is invalid, and the selection is available. Nesting it in the class matches how Selection.SelectionType is already used in this method, and the upper-case constant style follows SELECTION_STATE.

Throwing an exception for one or both cases would be the other obvious route, but it would change what getSelection does for everyone who calls it now and copes with null. Putting the new question on IProviderMembersExit is also tempting, yet that would oblige every implementer of the interface to answer it, and there may be others. I therefore leave the interface alone and offer the accessor on the class. Code that holds only the interface type has to test for ProviderMembersExit first, which ProviderRange already does for its members.

The combined condition becomes a chain of three branches. Order matters here: E_INVALID is read today only when execute returned null, because the or short-circuits. Testing execute first and putting the flag in an else-if keeps exactly that, so the exporting parameters are still never touched after a failed call. The last branch does the same table read and construction as before, with the same arguments, and marks the outcome as available only after the selection has been assigned. The outcome therefore cannot claim a selection that the constructor failed to produce.

Take an exit for which execute returns a non-null object. At present failed is true and the caller gets null; with the change the caller still gets null, and the outcome reads CALL_FAILED. Take another for which execute returns null and E_INVALID is true. At present failed is again true and the result is again null, indistinguishable from the first; with the change the result is null and the outcome reads EXIT_INVALID. With execute returning null and E_INVALID false, the list is returned as before and the outcome reads AVAILABLE.

The remaining edge cases concern timing. Before getSelection has completed a request the answer is NOT_REQUESTED, and the accessor only returns the field, so asking costs no remote call. Because a failed attempt is repeated on the next getSelection, the outcome has to follow the latest one: a call that fails and then succeeds must move from CALL_FAILED to AVAILABLE. If something throws midway, the outcome stays at its previous value, so I describe it as belonging to the latest completed request and say so on the field.

Comments need care as well. The one above the failure check explains the merged boolean and becomes false once that variable is gone, so it has to describe the two separate cases and still state that both return null. The file header should mention that the outcome is kept, since it summarises what the class holds. The comment on the selection field remains correct, because its null-until-success behaviour does not move.

A test with a stubbed function should pin down all four values, check that getSelection still returns null in both failing cases, and verify that E_INVALID is not read when execute returns non-null. It should also cover a failure followed by a success on the same object, and assert that reading the outcome on a fresh object creates no function at all. Existing callers should need no adjustment, since the constructor and every present signature stay as they are; the visible additions are the nested type and its accessor.

@@ -3,7 +3,9 @@
  * alternative name and text, and fetches its member selection from the back end on first request.
  * getSelection is the only method that does real work: it calls a remote function with the exit
  * name and the owning characteristic or attribute, then caches the list built from the returned
- * table. The typed value getters are not supported and throw.
+ * table. The outcome of the latest completed request is kept as well, so that a failed call can
+ * be told apart from an exit that the back end flags as invalid. The typed value getters are not
+ * supported and throw.
  */
 using java.lang;
 using java.util;
@@ -17,6 +19,28 @@
 
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector {
 	public class ProviderMembersExit : Object, IProviderMembersExit {
+		/// <summary>
+		/// What the latest completed request for the member selection of this exit came to.
+		/// </summary>
+		public enum SelectionOutcome {
+			/// <summary>
+			/// No request has completed yet.
+			/// </summary>
+			NOT_REQUESTED,
+			/// <summary>
+			/// The remote call failed, so nothing is known about the exit itself.
+			/// </summary>
+			CALL_FAILED,
+			/// <summary>
+			/// The remote call went through and flagged the exit as invalid.
+			/// </summary>
+			EXIT_INVALID,
+			/// <summary>
+			/// The selection was read and getSelection returns it.
+			/// </summary>
+			AVAILABLE
+		}
+
 		private readonly ProviderInfoObject infoObject;
 		private readonly string name;
 		private readonly string alternativeName;
@@ -26,6 +50,11 @@
 		/// the remote function again.
 		/// </summary>
 		private IProviderComponentList selection;
+		/// <summary>
+		/// Updated each time getSelection completes a request; a request that throws leaves it as
+		/// it was.
+		/// </summary>
+		private SelectionOutcome selectionOutcome = SelectionOutcome.NOT_REQUESTED;
 
 		internal ProviderMembersExit(ProviderInfoObject a, string b, string c, string d) {
 			infoObject = a;
@@ -53,16 +82,29 @@
 					importing.set("I_CHARACTERISTIC_NAME", attribute.attributeContainer.getName());
 					importing.set("I_ATTRIBUTE_NAME", infoObject.getName());
 				}
-				// A non-null result from execute or a true E_INVALID flag counts as failure;
-				// E_INVALID is read only when execute returned null, and on failure the method
-				// returns null.
-				bool failed = function.execute() != null || function.getExportingParameters().getBoolean("E_INVALID");
-				if (!failed) {
+				// A non-null result from execute means that the call failed; a true E_INVALID flag,
+				// read only when execute returned null, means that the exit is invalid. The method
+				// returns null in both cases, and the outcome records which one it was.
+				if (function.execute() != null) {
+					selectionOutcome = SelectionOutcome.CALL_FAILED;
+				} else if (function.getExportingParameters().getBoolean("E_INVALID")) {
+					selectionOutcome = SelectionOutcome.EXIT_INVALID;
+				} else {
 					IRfcTable selectionTable = function.getTablesParameters().getTable("E_T_SELECTION");
 					selection = new ProviderComponentList(Selection.SelectionType.SELECTION_STATE, infoObject, selectionTable, true);
+					selectionOutcome = SelectionOutcome.AVAILABLE;
 				}
 			}
 			return selection;
+		}
+
+		/// <summary>
+		/// Tells what the latest completed request of getSelection came to, and so why it returned
+		/// null if it did. This method never calls the back end itself.
+		/// </summary>
+		/// <returns>the outcome, NOT_REQUESTED as long as no request has completed</returns>
+		public virtual SelectionOutcome getSelectionOutcome() {
+			return selectionOutcome;
 		}
 
 		public virtual MemberType getType() {
